The three GetFolderHierarchy overloads each carry their own copy of the same Tree request. The long template string appears three times, the " or " joining of IDs is written out twice, and the single-ID version spells its search by hand. Anyone who wants another Tree attribute in the result has to change three places, and missing one makes the overloads quietly return differently populated folders. The request should be described once and used by all three. This is a cleanup only: signatures, the query text sent for any given input, results and exceptions must stay as they are.

All three GetFolderHierarchy overloads end in the same thing: an XMLSelect element that searches Tree by ID, followed directly by a Templates element, passed as one options string to m_iOMSObject.GetObjects with the class name "Tree". The only real difference between them is where the IDs come from. The filterSystem version takes them from the cached root records, the string version has one, and the array version gets them from its caller.

The template literal is the part that worries me most. It lists Name, Desc, TreeType, UsageVersion, PublicType, MetadataCreated and MetadataUpdated, then asks for SubTrees, and it is repeated character for character in each overload. Nothing ties the copies together. If someone adds an attribute to two of them, the third still compiles and still returns folders, only with that attribute unrequested, and the mistake surfaces far away from here.

The search clause is duplicated too. The filterSystem and array versions both keep a StringBuilder and a first flag, append "{0}@ID='{1}'" and choose between an empty string and " or ". The string version writes Tree[@ID='{0}'] directly, which is exactly what the loop yields for one element. So the single-ID case is not a separate case at all, just a list of length one.

I therefore want one private method that takes a sequence of IDs, builds the search, appends the template and makes the call. I name it GetTreesWithSubTrees, because that is what the template asks for. The template itself becomes a constant, c_FolderTreeTemplates, next to the other c_ constants, which keeps the long literal out of the method body and gives its explanation a natural home. The overloads then only have to decide which IDs they want.

The code does suggest another route: let the other two overloads call the public string[] version. That would work, but the filterSystem version gathers a variable number of IDs, so it would have to copy its list into an array first, and a public entry point would double as the shared internals. A private method taking IEnumerable<string> accepts both a List<string> and a string[] as they are, and the three public methods stay equal in standing.

I also consider string.Join over a Select, which would be shorter. It changes one detail, though: a null array today fails in the foreach with a NullReferenceException, while Select on a null source throws ArgumentNullException. Nobody should be passing null, but this is meant to be a pure cleanup, so I keep a plain foreach over the sequence. Enumerating a null IEnumerable<string> fails with the same NullReferenceException as before.

The first flag can go. Inside the loop, searchString.Length is zero only before the first term has been appended, because every term contributes at least the characters @ID=''. Testing the length when choosing the separator therefore gives the same answer as the flag, even if an ID happens to be null or empty. The argument is evaluated before AppendFormat writes anything, so the first iteration sees zero and later ones do not.

Take the array version with "A5X.B7" and "A5X.C9". The present lines produce <XMLSelect search="Tree[@ID='A5X.B7' or @ID='A5X.C9']"/> followed by the template. With the shared method, the first pass finds length zero and appends @ID='A5X.B7', the second finds a non-zero length and appends " or " plus @ID='A5X.C9', and the wrapping format string is the same one. The resulting options string is identical, character for character.

Take the string version with "A5X.B7". Today its own format string gives <XMLSelect search="Tree[@ID='A5X.B7']"/>. Passing a one-element array through the shared method yields one term with no separator, wrapped in Tree[...], which is the same text again. A null ID formats as an empty string in both forms, so that odd input also keeps producing @ID=''.

The empty case deserves a deliberate decision. If the caller passes an empty array, or if filterSystem is true and every root record has the type System, the present code sends Tree[] with nothing between the brackets. I do not know how the server treats that, and whether it should be short-circuited is a separate question with a visible effect. The shared method sends the same Tree[] in that situation, so behaviour stays put.

In the filterSystem version, the parsing of each record and the skip of System records remain in the loop; only the string building moves out, replaced by adding the ID to a list. A record without an ID still throws from First() at the same point, before any request is made. The comments about the separator and the options string describe logic that now lives in the shared method, so they move along with it, and the remark about the template goes to the constant. The summary on the string overload, which says it uses the same template as the others, remains true and is now true by construction.

A test should pin the options string rather than the returned objects, since the string is what could drift. With a substitute behind m_iOMSObject that records its arguments, I would check one ID, two IDs and an empty array, and compare the template part across all three overloads. For the filterSystem version, I would seed root records with one System entry first and two others after it, so that the check also covers a skipped first record not leaving a stray " or " at the front. How easily that field can be substituted in the test setup still has to be checked.

@@ -45,6 +45,12 @@
         private const string c_BadMetadata = "Unexpected metadata found while processing object:";
 
         /// <summary>
+        /// Asks for the listed Tree attributes plus the SubTrees association, so each returned
+        /// object carries its direct child trees.
+        /// </summary>
+        private const string c_FolderTreeTemplates = "<Templates><Tree Name=\"\" Desc=\"\" TreeType=\"\" UsageVersion=\"\" PublicType=\"\" MetadataCreated=\"\" MetadataUpdated=\"\">  <SubTrees/></Tree></Templates>";
+
+        /// <summary>
         /// 268435456 is 2^28, so as a flag it sets bit 28 and keeps the value below the sign bit of
         /// the 32-bit field.
         /// </summary>
@@ -351,9 +357,7 @@
                 throw new MetadataException(eErrorCode.MetadataMissing, "Unable to determine root folders");
             }
 
-            StringBuilder searchString = new StringBuilder();
-
-            bool first = true;
+            List<string> rootIds = new List<string>();
 
             XElement el;
 
@@ -372,25 +376,10 @@
                 
                 string id = el.Descendants("ID").Select(el2 => el2).First().Value;
                 
-                searchString.AppendFormat(
-                    "{0}@ID='{1}'",
-                    first ? string.Empty : " or ",
-                    id);
-
-                // The flag places " or " only between terms, never before the first.
-                first = false;
-            }
-
-            // The search sits in an XMLSelect element with the template appended right after it,
-            // forming the single options string that GetObjects receives.
-            string s = string.Format("<XMLSelect search=\"Tree[{0}]\"/>", searchString.ToString());
-            // The template asks for the listed Tree attributes plus the SubTrees association, so
-            // each returned object carries its direct child trees.
-            Collection<OMSObject> colTocs = m_iOMSObject.GetObjects(
-                "Tree",
-                s + "<Templates><Tree Name=\"\" Desc=\"\" TreeType=\"\" UsageVersion=\"\" PublicType=\"\" MetadataCreated=\"\" MetadataUpdated=\"\">  <SubTrees/></Tree></Templates>");
-
-            return colTocs;
+                rootIds.Add(id);
+            }
+
+            return this.GetTreesWithSubTrees(rootIds);
         }
 
         /// <summary>
@@ -399,40 +388,12 @@
         /// </summary>
         public Collection<OMSObject> GetFolderHierarchy(string rootMetadataId)
         {
-            string s = string.Format("<XMLSelect search=\"Tree[@ID='{0}']\"/>", rootMetadataId);
-
-            Collection<OMSObject> colTocs = m_iOMSObject.GetObjects(
-                "Tree",
-                s + "<Templates><Tree Name=\"\" Desc=\"\" TreeType=\"\" UsageVersion=\"\" PublicType=\"\" MetadataCreated=\"\" MetadataUpdated=\"\">  <SubTrees/></Tree></Templates>");
-
-            return colTocs;
+            return this.GetTreesWithSubTrees(new string[] { rootMetadataId });
         }
 
         public Collection<OMSObject> GetFolderHierarchy(string[] rootMetadataIds)
         {
-            StringBuilder searchString = new StringBuilder();
-
-            bool first = true;
-
-            foreach (string id in rootMetadataIds)
-            {
-                searchString.AppendFormat(
-                    "{0}@ID='{1}'",
-                    first ? string.Empty : " or ",
-                    id);
-
-                first = false;
-            }
-
-            string s = string.Format(
-                "<XMLSelect search=\"Tree[{0}]\"/>",
-                searchString.ToString());
-
-            Collection<OMSObject> colTocs = m_iOMSObject.GetObjects(
-                "Tree",
-                s + "<Templates><Tree Name=\"\" Desc=\"\" TreeType=\"\" UsageVersion=\"\" PublicType=\"\" MetadataCreated=\"\" MetadataUpdated=\"\">  <SubTrees/></Tree></Templates>");
-
-            return colTocs;
+            return this.GetTreesWithSubTrees(rootMetadataIds);
         }
 
         /// <summary>
@@ -898,6 +859,30 @@
         }
 
         /// <summary>
+        /// Fetches the trees with the given metadata IDs, each with its direct child trees. All
+        /// GetFolderHierarchy overloads send their request through here.
+        /// </summary>
+        private Collection<OMSObject> GetTreesWithSubTrees(IEnumerable<string> treeIds)
+        {
+            StringBuilder searchString = new StringBuilder();
+
+            foreach (string id in treeIds)
+            {
+                // " or " goes only between terms, never before the first.
+                searchString.AppendFormat(
+                    "{0}@ID='{1}'",
+                    searchString.Length == 0 ? string.Empty : " or ",
+                    id);
+            }
+
+            // The search sits in an XMLSelect element with the template appended right after it,
+            // forming the single options string that GetObjects receives.
+            string s = string.Format("<XMLSelect search=\"Tree[{0}]\"/>", searchString.ToString());
+
+            return m_iOMSObject.GetObjects("Tree", s + c_FolderTreeTemplates);
+        }
+
+        /// <summary>
         /// Attaches the provider name, hosts, ports and user ID to the exception data for
         /// diagnostics; the password is not added.
         /// </summary>
